Signing in with a one-time code fails to match when the code is pasted with a trailing line break or typed in spaced groups, because that whitespace goes to the token endpoint too. Whitespace in a code should not matter, so correct codes are accepted.

The OTP method hands its code argument straight to RequestOtpAuthorizationCodeAsync. No key provider step sits in between, so whatever surrounds the characters the person meant to enter becomes part of the grant. A code copied from a message often brings a line break or a space with it, and codes are commonly displayed in groups that people type the same way. The endpoint probably compares the value exactly, in which case a correct code is refused.

I want the code cleaned just before it goes into the request. Trim alone would cover the pasted line break but not a grouped code, so I drop whitespace wherever it stands. Splitting on a null separator array breaks on every whitespace character, non-breaking spaces included, and joining the pieces gives the bare code. I leave hyphens and letter case alone, since either could be a meaningful part of a code. This assumes that issued codes never contain whitespace themselves, which is very likely but still has to be checked against whatever issues them.

With "123 456" the present lines send "123 456"; the new ones send "123456". With "482913" followed by a line break, the line break is sent today and only "482913" afterwards. A code such as "482913" with no whitespace comes out identical. Null, empty and all-blank values are passed on untouched, so this adds no new exception for them and does not turn a blank value into an empty one; how they are handled further along stays as it is.

The comment saying the code is sent as given becomes false and needs rewording, while the claims, scope, credentials and endpoint in the request stay the same. A test should capture the outgoing token request and pin down the code for a grouped value, one with a trailing line break and one that is already clean, plus a blank value that passes through unchanged.

@@ -159,17 +159,32 @@
                 throw new NotSupportedException($"Authentication flow '{SupportedAuthenticationFlows.OtpAuthorizationCode}' is not supported!");
             }
 
-            // There is no key provider step here: the one-time code is sent in the grant as given.
+            // There is no key provider step here: the one-time code itself is sent in the grant,
+            // without the whitespace that typing or pasting may have put into it.
+            var otpCode = RemoveOtpCodeWhiteSpace(code);
+
             var tokenRequest = new global::IdentityModel.Client.TokenRequest();
 
             var authenticationClientCredentials = await base.Options.ClientCredentialsProvider.GetAuthenticationClientCredentialsAsync();
             var response = await (await GetHttpClient()).RequestTokenAsync(tokenRequest
                 .SetClientCredentials(authenticationClientCredentials)
-                .RequestOtpAuthorizationCodeAsync(code, scope, extra: Helpers.Merge(ClaimsToDictionary(claims), Helpers.ObjectToDictionary(extra)))
+                .RequestOtpAuthorizationCodeAsync(otpCode, scope, extra: Helpers.Merge(ClaimsToDictionary(claims), Helpers.ObjectToDictionary(extra)))
                 .SetTokenEndpoint(base.TokenEndpoint, customerId), cancellationToken);
 
             return await base.ValidateAsync(response);
         }
+
+        private static string RemoveOtpCodeWhiteSpace(string code)
+        {
+            // A value without any code in it is passed on as it is.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return code;
+            }
+
+            // A null separator array splits on every whitespace character.
+            return string.Concat(code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
         #endregion IOtpAuthorizationCodeAuthenticationClient
     }
 }
